An item type exposes the shape types of all its diagram mappings as one flat set, so code working with a particular diagram cannot tell which shapes the item type may use there. Make the resolved shape types available per diagram as well, skipping diagrams and shapes the method does not define. The existing flat set must keep its present content.

Today the resolution step runs SelectMany over the Shapes of every entry in OrderedDiagramMappings, takes each key once, drops keys that method.ShapeTypes lacks, and indexes the result by shape name. The link between a shape and the mapping it came from is lost at that SelectMany. ShapeTypes can therefore answer whether an item type has a shape at all, but not whether it has that shape on a given diagram. Anyone who needs the second answer has to go back to the raw mappings and repeat the key filtering and the case handling.

I want a second resolved view beside ShapeTypes, keyed by diagram, with each value having the same form as ShapeTypes. Computing it in AfterSerialization fits, because the method is at hand there and the result is a plain read-only property like its neighbour. A lookup method taking a diagram key would have to hold on to the method or be handed it on each call. The rules for distinct keys, unknown shapes and the comparer should be identical in both views, so I put them in one local function, ResolveShapeTypes, and feed it either all shape keys or those of a single mapping.

Take a mapping "DGM_A" with shapes "SHP_1" and "SHP_2", and a mapping "DGM_B" with "SHP_2" and "SHP_3", where the method defines both diagrams but not "SHP_3", and each shape type's name equals its key. At present ShapeTypes holds "SHP_1" and "SHP_2", and nothing says that "SHP_1" is absent from "DGM_B". With the change ShapeTypes holds the same two, while ShapeTypesByDiagram gives "SHP_1" and "SHP_2" for "DGM_A" and only "SHP_2" for "DGM_B". If the method is case-insensitive, "dgm_a" finds the first entry too.

A mapping whose diagram the method does not know gets no entry, whereas a known diagram with no known shapes gets an empty one, so callers can tell the two apart. Two mappings with equal diagram keys make ToDictionary throw; LinkableDiagramTypes, assigned just above, probably refuses such input already, which is worth confirming. A clash of shape names inside one mapping is no new failure, since the flat set contains the same shapes and is built first. The property needs XmlIgnore so that it stays out of the stored XML. Like ShapeTypes, it is null until the item type has been resolved.

Customizations call AfterSerialization on item types they create or alter, so a repeated run has to work; both views are rebuilt whole and assigned afresh each time. A test should pin down the two-mapping example, including the unchanged flat set, an unknown diagram that yields no entry, a known diagram with an empty set, and lookup in different casing with IsCaseInsensitive both on and off.

@@ -114,6 +114,14 @@
         [XmlIgnore] public ReadOnlyDictionary<string, IShapeType> ShapeTypes => _shapeTypes;
 
         /// <summary>
+        /// The same shape types as in ShapeTypes, but kept apart by the key of the diagram they are
+        /// mapped for. Diagrams the method doesn't define have no entry; a diagram without any
+        /// known shape has an empty one.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyDictionary<string, ReadOnlyDictionary<string, IShapeType>> ShapeTypesByDiagram { get; private set; }
+
+        /// <summary>
         /// Wraps the private dictionary in a new read-only view on each call, so links added later
         /// through AddSourceItemType are visible.
         /// </summary>
@@ -143,15 +151,23 @@
             }
             LinkableDiagramTypes = new ReadOnlyDictionary<string, IDiagramType>(linkableDiagramTypes);
 
-            // Gathers the shape keys of all diagram mappings, takes each key once, drops keys the
-            // method doesn't define, and indexes the resulting shape types by name.
-            _shapeTypes =
-                    new ReadOnlyDictionary<string, IShapeType>(OrderedDiagramMappings.SelectMany(d => d.Shapes).Select(s => s.Key)
-                            .Distinct(method.IsCaseInsensitive ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal)
+            // Takes each shape key once, drops keys the method doesn't define, and indexes the
+            // resulting shape types by name.
+            var keyComparer = method.IsCaseInsensitive ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            ReadOnlyDictionary<string, IShapeType> ResolveShapeTypes(IEnumerable<string> shapeKeys) =>
+                    new ReadOnlyDictionary<string, IShapeType>(shapeKeys
+                            .Distinct(keyComparer)
                             .Where(k => method.ShapeTypes.ContainsKey(k))
                             .Select(k => method.ShapeTypes[k])
-                            .ToDictionary(s => s.Name,
-                                    method.IsCaseInsensitive ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal));
+                            .ToDictionary(s => s.Name, keyComparer));
+
+            // Once for the shapes of all diagram mappings together, and once per mapping whose
+            // diagram type the method defines.
+            _shapeTypes = ResolveShapeTypes(OrderedDiagramMappings.SelectMany(d => d.Shapes).Select(s => s.Key));
+            ShapeTypesByDiagram =
+                    new ReadOnlyDictionary<string, ReadOnlyDictionary<string, IShapeType>>(OrderedDiagramMappings
+                            .Where(d => method.DiagramTypes.ContainsKey(d.DiagramKey))
+                            .ToDictionary(d => d.DiagramKey, d => ResolveShapeTypes(d.Shapes.Select(s => s.Key)), keyComparer));
 
             // Resolution order is the local value, then the base type's resolved value, then
             // false. For example, local null and base true gives true. The base's value is only
